Drawing properties only cover columns of the drawings table named with a category prefix. A column with a plain name, such as one called Title, is skipped without notice: it is missing from the property list, and asking for it by column name gives null, as though it did not exist. Code that wants to show or edit those values has to go round this class. Let a caller opt in when opening a drawing's properties, by naming the category the plain columns should appear under. Callers that do not ask must get exactly the properties they get today.

The constructor walks the columns of the drawings table and uses the position of the first underscore in each name to split it into a category and a property name. Anything where that position is zero or less is passed over, together with system columns and those starting with PnP. The check `separator <= 0` therefore lumps two different cases together: a name that begins with an underscore, and a name that has no underscore at all.

The second case is the gap. A plain name is perfectly usable as a property name; it only lacks a category. Because the column is passed over, it never becomes a property, and `GetPropertyValue(string columnName)` treats any column that is not among the properties as unknown. So the value may sit in the row while the class answers null, which a caller cannot tell apart from a drawing that was not found.

Listing plain columns for everyone would be the shortest route, but it would change what existing callers receive. The program opens these properties in several places with just a database and a drawing guid, and at least some of that code probably enumerates the result to display or compare it. New entries turning up there would be a surprise, so this has to be something a caller asks for.

The category name also has to come from somewhere. I could fix one inside the class, but any word I choose might already be a real prefix in some project, and it may end up in front of users. Letting the caller pass the name solves both points at once: a non-empty name is the request, and null or empty means the present behaviour. A separate boolean next to it would only create combinations that mean nothing.

I prefer extra constructor overloads to an optional parameter on the present ones. The two-argument signatures stay in place, so code already compiled against them keeps binding, and they simply hand over null. Both starting points need the new form, the one taking `IDatabase_` and the one taking `PnPDatabase`, since callers use either. The first argument keeps its static type in each chained call, so choosing between the overloads stays unambiguous.

Take a column named Title. Its separator is -1, so today it is skipped whatever the caller does. With General as the requested category it gets category General and name Title, and reading it by the column name Title reaches the row when the drawing is found. Without a requested category it is still skipped. A column named Process_Fluid_Code has its separator at 7 and gives category Process and name Fluid_Code, both now and afterwards. The existing substring for the name would happen to work for -1 as well, since it would start at 0, but I would rather spell the plain case out than rely on that arithmetic.

Some names should stay out even when the caller opts in. System columns and names starting with PnP are bookkeeping, and the request is not about them. A name with a leading underscore, say _Hidden, has its separator at 0: it has an empty prefix rather than none, and nothing suggests it is meant for display. I keep skipping it, which means the condition has to test for zero and for the negative case separately.

The requested category can coincide with a real prefix. If the caller passes General and the table has both Title and General_Title, the existing check on `_categories` adds the category only once, and both properties land in it under the name Title. They still differ by column name, which is what reading goes through, so no value is lost. Renaming one of them would be guesswork, so I document the overlap on the parameter instead. A lookup by category and name probably builds the prefixed column name, so it still has to be checked how that behaves for plain columns; the column name is the dependable key for them.

The class summary and the comment on the lookup by column name both need to mention plain columns, because whether such a column counts as known now depends on how the object was opened. Tests should pin down that the two-argument form gives the same categories and properties as before for a table with mixed names, that null and an empty string behave alike, that Title appears under the requested category and can be read by column name, that _Hidden and PnP names stay out, and that a category matching an existing prefix is listed once.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The properties of one drawing: the columns of its row in PnPDrawings (found by its drawing
     /// guid in the part's database), each named <c>Category_Property</c> (see <see cref="CategorizedPropertyValue.GetCategoryFieldName"/>).
-    /// The constructor reads them all; setting a value writes it to the row.
+    /// Columns without a category prefix are left out, unless the caller names a category to list them under.
+    /// The constructor reads the list of properties; setting a value writes it to the row.
     /// </summary>
     public class DrawingProperties : CategorizedProperties
     {
@@ -19,11 +20,39 @@
         private readonly Collection<CategorizedProperty> _properties = new Collection<CategorizedProperty>();
 
         public DrawingProperties(IDatabase_ database, string dwgGuid)
-            : this((database as PlantDatabase)?.PnPDatabase, dwgGuid)
+            : this(database, dwgGuid, null)
+        {
+        }
+
+        /// <summary>
+        /// The properties of a drawing, including the columns that have no category prefix.
+        /// </summary>
+        /// <param name="database">The database of the project part that holds the drawing.</param>
+        /// <param name="dwgGuid">The guid of the drawing.</param>
+        /// <param name="generalCategory">
+        /// The category to list the columns without a prefix under; null or empty leaves them out.
+        /// It may be the prefix of other columns too: two properties of that category can then have
+        /// the same name, and only their column names tell them apart.
+        /// </param>
+        public DrawingProperties(IDatabase_ database, string dwgGuid, string generalCategory)
+            : this((database as PlantDatabase)?.PnPDatabase, dwgGuid, generalCategory)
         {
         }
 
         public DrawingProperties(PnPDatabase database, string dwgGuid)
+            : this(database, dwgGuid, null)
+        {
+        }
+
+        /// <summary>
+        /// The properties of a drawing, including the columns that have no category prefix.
+        /// </summary>
+        /// <param name="database">The database that holds the drawing's row.</param>
+        /// <param name="dwgGuid">The guid of the drawing.</param>
+        /// <param name="generalCategory">
+        /// The category to list the columns without a prefix under; null or empty leaves them out.
+        /// </param>
+        public DrawingProperties(PnPDatabase database, string dwgGuid, string generalCategory)
         {
             PnPTable drawings = database?.Tables[PnP3dDatabase.PnPDrawings];
             if (drawings == null || string.IsNullOrEmpty(dwgGuid))
@@ -35,13 +64,19 @@
             foreach (PnPColumn column in drawings.Columns)
             {
                 int separator = column.Name.IndexOf('_');
-                if (column.IsSystem || column.Name.StartsWith("PnP", StringComparison.Ordinal) || separator <= 0)
+                bool hasNoPrefix = separator < 0;
+                if (column.IsSystem || column.Name.StartsWith("PnP", StringComparison.Ordinal) || separator == 0)
                 {
                     continue;
                 }
 
-                string category = column.Name.Substring(0, separator);
-                string name = column.Name.Substring(separator + 1);
+                if (hasNoPrefix && string.IsNullOrEmpty(generalCategory))
+                {
+                    continue;
+                }
+
+                string category = hasNoPrefix ? generalCategory : column.Name.Substring(0, separator);
+                string name = hasNoPrefix ? column.Name : column.Name.Substring(separator + 1);
                 if (_categories.All(c => c.Name != category))
                 {
                     _categories.Add(new Category(category, category));
@@ -57,7 +92,10 @@
 
         public override string GetPropertyValue(CategorizedProperty property) => GetPropertyValue(property.ColumnName);
 
-        /// <summary>The value of a column of the drawing's row, or null when the drawing or the column is unknown.</summary>
+        /// <summary>
+        /// The value of a column of the drawing's row, or null when the drawing or the column is unknown.
+        /// A column without a category prefix is known only when a category was given for such columns.
+        /// </summary>
         public override string GetPropertyValue(string columnName)
         {
             if (_row == null || _properties.All(p => p.ColumnName != columnName))
